The buy and sell tick boxes for the combination orders each carry their own full copy of the row-selection logic, differing only in direction code and box. Keep that logic in one place so the two cannot drift apart, with clicks behaving exactly as today.

CkeToraSOrderSell_CheckedChanged checks the DataSource, casts it to a list of S05CombOrderData, sets IsSecected on rows whose iDirection is '1', refreshes gridViewStkCombOrder and hands the same list to DoChangeSOrderCKEStatus. The buy handler has the same shape, with '0' and ckeToraSOrderBuy in place of '1' and ckeToraSOrderSell. Only those two values are real information; everything else is repeated, so a correction to the selection rule has to be made twice and is easy to miss once.

I turn the existing buy body into a private method that takes the direction code and the wanted flag, and leave each handler as a single call. Reusing that body keeps its explanatory comments next to the logic they describe. I considered passing a predicate so that any row filter could be used, but the pair differs only by a code, and a char parameter reads more plainly at the call. The handlers keep their names and signatures, because the status method and probably the designer wiring attach them by name.

Take two rows, one with direction '0' and selected, one with direction '1' and selected, and untick the sell box. Today the test against '1' clears the second row and leaves the first alone. With the shared method, direction is '1' and isSelected is false, so again only the second row is cleared. Ticking the buy box passes '0' and true, which selects the first row and does not touch the second.

One small difference is that Checked is now read once before the loop instead of once per matching row. The loop only writes row flags, so the value should not change midway. A null DataSource still does nothing, since the check moves along with the body. A test should pin down that each box changes only rows with its own code, and that the grid refresh and the recount still follow for both boxes.

@@ -279,6 +279,14 @@
         /// </summary>
         private void CkeToraSOrderBuy_CheckedChanged(object sender, EventArgs e)
         {
+            SelectSOrderRowsByDirection('0', ckeToraSOrderBuy.Checked);
+        }
+
+        /// <summary>
+        /// Shared click flow of the buy and sell boxes: sets the flag on rows with the given direction.
+        /// </summary>
+        private void SelectSOrderRowsByDirection(char direction, bool isSelected)
+        {
             // The DataSource null check is the only guard. The cast expects the binding source to
             // hold a List<S05CombOrderData>, and the loop changes the rows of that same list in
             // place.
@@ -291,9 +299,9 @@
                 // box unchecked in the up colour. A second click selects all 4.
                 childItms.ForEach(x =>
                 {
-                    if (x.iDirection == '0')
-                    {
-                        x.IsSecected = ckeToraSOrderBuy.Checked;
+                    if (x.iDirection == direction)
+                    {
+                        x.IsSecected = isSelected;
                     }
                 });
                 // The list is changed in place, not through the grid, so RefreshData is needed for
@@ -311,21 +319,7 @@
         /// </summary>
         private void CkeToraSOrderSell_CheckedChanged(object sender, EventArgs e)
         {
-            if (stkCombOrderDataBindingSource.DataSource != null)
-            {
-                // Both the mutation and the recount use this list, so DoChangeSOrderCKEStatus does
-                // not read the binding source again.
-                List<S05CombOrderData> childItms = stkCombOrderDataBindingSource.DataSource as List<S05CombOrderData>;
-                childItms.ForEach(x =>
-                {
-                    if (x.iDirection == '1')
-                    {
-                        x.IsSecected = ckeToraSOrderSell.Checked;
-                    }
-                });
-                gridViewStkCombOrder.RefreshData();
-                DoChangeSOrderCKEStatus(childItms);
-            }
+            SelectSOrderRowsByDirection('1', ckeToraSOrderSell.Checked);
         }
 
         /// <summary>
